The request body builder in the sales tests, X, silently accepts more values than element names. If a name is left out of a long list, later values land in the wrong elements and the last one vanishes, so the service gets a wrong request without warning. Any mismatch in count should fail at once, saying how many of each there were and which one has no partner.

X splits its first argument on spaces and gives each name the value at the same index. The loop runs over the names only, so the two kinds of mismatch end differently. With too few values, v[i] throws an index error, which stops the test but does not say which element was short. With too many, nothing happens at all: the surplus is never read and a body comes back as if all were well.

The silent case is the one that matters. Suppose someone means to send a, b and c and writes X("a c", 1, 2, 3). Today this gives <a>1</a><c>2</c>: c carries the value meant for b, and 3 is gone. The service then answers a question nobody meant to ask, and the failure, if there is one, shows up later as an odd result. With the new lines the same call throws an ArgumentException with the text "names: 2, values: 3, no name for 3". In the other direction, X("a b c", 1) now stops with an index error; it will say "names: 3, values: 1, no value for <b>", which points straight at the place in the list to look at.

I considered passing each name together with its value, which would rule out the mismatch by construction. That means rewriting every call, and it gives up the compact form that the summary on X describes. Comparing the two counts inside X keeps the signature and covers every caller at once. For matching counts the string is built by the same expression as before, so X("a b", 1, 2) still gives <a>1</a><b>2</b>.

The check cannot see two values swapped within a list of the right length; that still depends on care when writing the call. A doubled space between names makes an empty name, which counts as one more name and so trips the check too, unless a surplus value happens to balance it. The reported name or value is simply the first one past the end of the shorter list, so for a name dropped from the middle it shows that the lists differ, not where the slip is. The calls already in the class probably all have equal counts, but that has to be checked, since one with a surplus value would start failing. The kind of exception for too few values changes as well, which should matter to nobody because X is private to this class.

The summary on X says that v[i] throws when a value is missing, so it has to describe the new rule instead. A test should pin down one matching call and both mismatches, with their full messages, since the message is half the point. It needs neither the service nor the database, so the opening comment, which says results are checked in the service's answer or by SQL, needs a word about that exception.

@@ -2,7 +2,8 @@
  * Tests proformas, deposit and credit notes, the reservation report, stock-taking entries and the
  * collective-print ids. X builds each request body from space-separated element names, paired by
  * position with the values that follow. Fixtures are inserted straight into the database, and
- * results are checked either in the service's answer or by SQL.
+ * results are checked either in the service's answer or by SQL. Only the test of X itself needs
+ * neither the service nor the database.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,20 @@
     static int Mag(string rodzaj, int k) => Id($"insert into dokument_magazynowy (rodzaj, kontr_id, numer, data) values ('{rodzaj}', {k}, '{rodzaj}/{k}', current_date) returning dokmag_id");
     static void Poz(int d, int a, int ilosc) => Soap.Sql($"insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) values ({d}, {a}, {ilosc}, 4)");
     /// <summary>
-    /// X("a b", 1, 2) gives &lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;. Each name needs a value at
-    /// its index, or v[i] throws.
+    /// X("a b", 1, 2) gives &lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;. There must be exactly one
+    /// value for each name; otherwise an ArgumentException gives both counts and the first name or
+    /// value left without a partner.
     /// </summary>
-    static string X(string names, params object[] v) => string.Concat(names.Split(' ').Select((n, i) => $"<{n}>{v[i]}</{n}>"));
+    static string X(string names, params object[] v)
+    {
+        string[] nazwy = names.Split(' ');
+        if (nazwy.Length != v.Length)
+        {
+            string brak = nazwy.Length > v.Length ? $"no value for <{nazwy[v.Length]}>" : $"no name for {v[nazwy.Length]}";
+            throw new ArgumentException($"names: {nazwy.Length}, values: {v.Length}, {brak}");
+        }
+        return string.Concat(nazwy.Select((n, i) => $"<{n}>{v[i]}</{n}>"));
+    }
     static string Ints(string name, params int[] v) => $"<{name}>{string.Concat(v.Select(i => $"<int>{i}</int>"))}</{name}>";
     /// <summary>
     /// Set once, when the class is first used, in yyyy-MM-dd form.
@@ -100,4 +111,16 @@
         // With a fifth argument of null, the same call yields null.
         Assert.Null(Soap.Call(Service, Ns, "PobierzIndentWydrZb", "", null));
     }
+
+    [Fact]
+    public void RequestBodyNeedsOneValuePerName()
+    {
+        Assert.Equal("<a>1</a><b>x</b>", X("a b", 1, "x"));
+        // Too few values: the first element left without one is named.
+        var zaMalo = Assert.Throws<ArgumentException>(() => X("a b c", 1));
+        Assert.Equal("names: 3, values: 1, no value for <b>", zaMalo.Message);
+        // A name left out of the middle would give c the value meant for b and lose the last one.
+        var zaDuzo = Assert.Throws<ArgumentException>(() => X("a c", 1, 2, 3));
+        Assert.Equal("names: 2, values: 3, no name for 3", zaDuzo.Message);
+    }
 }
